The log details of a line-appearance connection request always say "Number to dial", even when the request reconnects a held call, completes an attended transfer or picks up a call. Anyone tracing a call is told that a number was dialled when it was not. Blank values also leave stubs such as "Number to dial: ." or "Button Content: .".

The details should say what the number belongs to in those three cases, and should leave out a number, speed-dial button label or button content that is blank. Requests that dial a number, with every value filled in, must log exactly the text they log today.

GetRequestLogDetails builds one sentence pair for every request: the extension number, then "Number to dial: " followed by Source.Number and a full stop. InvokeMode sits on the same object and LogInvokeMode already turns it into text, but the details never consult it. The wording is therefore only right for requests that really dial. The speed-dial part has a related flaw: once SpeedDialInvokedFrom is set, the button label and button content are written whether or not they hold anything.

The mode matters because CdtLaConnectionRequestStrategy treats several modes differently. It checks for ReconnectHeldCall together with a connection matched on the source's reference, and it has a branch for LineAppearanceTransferAttended and LineAppearanceCallPickup. In those cases the number most probably describes a call that already exists, so "Number to dial" sends a log reader in the wrong direction. Those three modes are the ones I give their own wording. Everything else, SelectLine included, keeps "Number to dial", since I have no grounds to claim a different meaning for it.

Take extension 201 with the number 5550100 and the mode ReconnectHeldCall. Today the result is "Extension Number: 201. Number to dial: 5550100."; afterwards it is "Extension Number: 201. Number on held call: 5550100." The same values in SelectLine give "Extension Number: 201. Number to dial: 5550100." both before and after. With SelectLine and an empty number, today's text is "Extension Number: 201. Number to dial: ." and the new text is just "Extension Number: 201."

I considered putting the mode name itself into the sentence, but LogInvokeMode already supplies that text, so it would probably appear twice in the finished log entry. Choosing only the label in front of the number is smaller and reads naturally. I also considered writing an explicit "no number" phrase for blank values. Leaving the sentence out is more even, because the button label and button content need the same treatment and three separate phrases for absence would only add noise. One formatting helper can then serve all three values, and each piece carries its own leading space so the joins stay as they are now.

That spacing is the detail most likely to go wrong. With a speed dial whose reference is 12, label "Front Desk" and content "5550100", the tail must remain " Speed Dial Invoked From - C9Ref: 12. Button Label: Front Desk. Button Content: 5550100." If the content is null, today's tail ends in "Button Content: .", while the new one stops after "Front Desk." The speed-dial reference is always written when a speed dial is present, because it identifies the button even if both texts are blank. Whitespace-only values count as blank; any other value is printed untouched, without trimming.

The helper takes its value as an object and converts it with ToString, so it accepts whatever type each property has, as the present concatenation does. Source.Extension is still read unconditionally, and that requirement stays documented. Since InvokeMode has a public setter, the label follows whatever mode is set when the details are produced, which is worth stating on the property. The opening comment and the method summary both describe the details, so they need to mention the mode and the omission of blanks. If anything searches the logs for "Number to dial" to find reconnects, transfers or pickups, it will stop matching; that still has to be checked, though it is the point of the change.

Tests should pin the full string for an ordinary dial with and without a speed dial, to prove that text is unchanged. Then one case for each of the three modes should check its label, and further cases should cover a null number, an empty number, a whitespace-only button label and null button content, confirming that no stub or doubled space is left behind. GetRequestLogDetails is protected, so a test probably needs a small subclass to reach it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CdtExtensionAppearanceRequest as a connection request for the line-appearance strategy,
- * keyed by the source's C9RefNum. Log details come from the source's extension and dialled number
- * and, when one is present, the speed dial the call came from.
+ * keyed by the source's C9RefNum. Log details come from the source's extension and number, worded
+ * to suit the invoke mode, and, when one is present, the speed dial the call came from. Blank
+ * values are left out of them.
  */
 using C9CallTypes.CloudDialTone.Contracts;
 using C9CallTypes.CloudDialTone.Contracts.Connection;
@@ -31,6 +32,9 @@
         }
 
         public CdtExtensionAppearanceRequest Source { get; set; }
+        /// <summary>
+        /// Also decides how the log details describe the source's number.
+        /// </summary>
         public CloudDialToneInvokeMode InvokeMode { get; set; }
         public Action<CdtLaConnectionRequestResult> ExecuteResult { get; set; }
 
@@ -45,20 +49,47 @@
         /// <summary>
         /// Source.Extension must be set, because ExtensionNumber is read in every case. For
         /// example, extension 201 dialling 5550100 gives "Extension Number: 201. Number to dial:
-        /// 5550100.", and speed-dial details are appended only when SpeedDialInvokedFrom is set.
+        /// 5550100.", while reconnecting a held call gives "Number on held call: 5550100." as the
+        /// second sentence. Speed-dial details are appended only when SpeedDialInvokedFrom is set.
+        /// A blank number, button label or button content is left out.
         /// </summary>
         protected override string GetRequestLogDetails()
         {
-            string logDetails = "Extension Number: " + Source.Extension.ExtensionNumber + ". Number to dial: " + Source.Number + ".";
+            string logDetails = "Extension Number: " + Source.Extension.ExtensionNumber + "." +
+                                FormatDetail(GetNumberLabel(), Source.Number);
             if (Source.SpeedDialInvokedFrom != null)
             {
-                logDetails += " Speed Dial Invoked From - C9Ref: " + Source.SpeedDialInvokedFrom.C9RefNum +
-                              ". Button Label: " + Source.SpeedDialInvokedFrom.ButtonLabel +
-                              ". Button Content: " + Source.SpeedDialInvokedFrom.ButtonContentString + ".";
+                logDetails += " Speed Dial Invoked From - C9Ref: " + Source.SpeedDialInvokedFrom.C9RefNum + "." +
+                              FormatDetail("Button Label", Source.SpeedDialInvokedFrom.ButtonLabel) +
+                              FormatDetail("Button Content", Source.SpeedDialInvokedFrom.ButtonContentString);
             }
             return logDetails;
         }
 
         protected override string LogInvokeMode() => InvokeMode.ToString();
+
+        private string GetNumberLabel()
+        {
+            switch (InvokeMode)
+            {
+                case CloudDialToneInvokeMode.ReconnectHeldCall:
+                    return "Number on held call";
+                case CloudDialToneInvokeMode.LineAppearanceTransferAttended:
+                    return "Number for attended transfer";
+                case CloudDialToneInvokeMode.LineAppearanceCallPickup:
+                    return "Number for call pickup";
+                default:
+                    return "Number to dial";
+            }
+        }
+
+        /// <summary>
+        /// Gives the detail with a leading space, or an empty string when the value is blank.
+        /// </summary>
+        private static string FormatDetail(string label, object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : " " + label + ": " + text + ".";
+        }
     }
 }
